The chunk-list checks only try one hash where three are needed and three entries that are plainly not hashes. Nothing shows that too many hashes are refused, or that a single bad entry among otherwise correct hashes is caught. Add cases that pin down both, so loosening either rule would fail a test rather than slip through.

ChunkListMustFitTheSize sends three kinds of chunk data through Rejected. The first is a chunkSize of 1048576, which draws "安装包分块大小无效". The second is a single hash where the 1,200,000-byte size needs three, which draws "安装包分块数量无效". The third is three entries "x", "y" and "z", which draw "安装包分块校验值无效". The last case also shows that a missing chunks field leaves Chunks null. Between them these show that count and form are separate rules. They do not say how strict either rule is. A count rule that only checks for at least enough hashes would still refuse one hash and pass this test. A form rule that only checks that an entry is not obviously junk, or that only looks at the first entry, would still refuse "x", "y", "z".

What I want is cases that sit right next to the valid list. One case has exactly one entry too many, with every entry a real hash. The other has the right count with a single entry spoiled. The clearest source is the list Body already uses. TestRelease.Chunks(Payload) gives the three correct hashes, and SignedReleaseIsRead compares them against release.Chunks. I copy that into a fresh List<string> through a small helper. That way each case changes only its own copy, and the list in Body stays as the other tests expect. I pass arrays to Rejected, as the existing chunks cases do, so the value reaches TestRelease.Envelope in the same shape as before.

For the count I append TestRelease.Hash(Payload) to the three valid hashes. That gives four well-formed entries against a size that needs three. Today's tests say nothing about this input. With the new line it must draw "安装包分块数量无效", which only an exact-count rule produces. For the form rule I take the third hash, which belongs to the short 151,424-byte chunk, and upper-case it. The sha256 case in EachFieldRuleRefusesTheRelease already refuses the right hash in upper case, so the chunk hashes should follow the same lower-case rule. Using the last entry also shows that the rule checks the last entry too, not only the first. A further case cuts one character off the first hash. That entry is no longer the full length of a SHA-256 hex string, and it too should draw "安装包分块校验值无效".

I considered putting these into EachFieldRuleRefusesTheRelease. But they are chunk rules with their own messages, and ChunkListMustFitTheSize is where count and form are already contrasted, so they belong there. I leave out an empty list. The test already covers a missing field, and whether an empty list counts as absent or as a zero count is not something these lines settle.

Every new case still goes through Rejected. Rejected rebuilds a valid body, changes one field and re-signs the envelope, so any failure must come from the chunk rule and not from the signature. No existing assertion changes. The helper is private and static, so nothing outside this class sees it.

@@ -25,6 +25,15 @@
         /// never receives the private key.
         /// </summary>
         static string Key { get { return TestRelease.Rsa.ToXmlString(false); } }
+
+        /// <summary>
+        /// A fresh copy of the three valid chunk hashes of Payload, so a test can spoil one entry
+        /// or add one without touching the list that Body puts into the manifest.
+        /// </summary>
+        static List<string> ValidChunks()
+        {
+            return new List<string>(TestRelease.Chunks(Payload));
+        }
 
         /// <summary>
         /// The dictionary is rebuilt on every call, so a field changed by one test never reaches
@@ -93,6 +102,17 @@
             // Three entries pass the count but are not hashes, and they draw a different message,
             // so count and form are checked separately.
             Assert.Equal("安装包分块校验值无效", Rejected("chunks", new[] { "x", "y", "z" }));
+            // Four real hashes where three are needed also fail the count rule, so the count must
+            // match the size exactly rather than only reach it.
+            List<string> extra = ValidChunks(); extra.Add(TestRelease.Hash(Payload));
+            Assert.Equal("安装包分块数量无效", Rejected("chunks", extra.ToArray()));
+            // The right count with only the last hash in upper-case hex fails the form rule, so
+            // every entry is checked and chunk hashes follow the same lower-case rule as sha256.
+            List<string> upper = ValidChunks(); upper[2] = upper[2].ToUpperInvariant();
+            Assert.Equal("安装包分块校验值无效", Rejected("chunks", upper.ToArray()));
+            // A first hash one character short is refused in the same way.
+            List<string> shortened = ValidChunks(); shortened[0] = shortened[0].Substring(1);
+            Assert.Equal("安装包分块校验值无效", Rejected("chunks", shortened.ToArray()));
             // Without a chunks field the release is still accepted, with Chunks left null.
             Dictionary<string, object> body = Body(); body.Remove("chunks");
             Assert.Null(ReleaseVerifier.Read(TestRelease.Envelope(body), Key).Chunks);
